The device requests work only by number. A caller who knows a device, a device output or a channel by the name shown in the application has to fetch all device IDs, then ask for the details of each one, compare the names itself, and do the same again for outputs and channels. Every caller ends up writing that loop, usually case-sensitively. I want the client to turn device, output and channel names into the IDs the existing requests take, with an option to ignore case, and to report plainly when no such name exists.

The device part of the client mirrors the native interface one to one. GetDeviceIDs returns the IDs. GetDeviceDetails(deviceID) returns a Name, a Type, a Rate and the DeviceOutputIDs. GetDeviceOutputDetails(deviceID, deviceOutputID) returns the output's Name, its ChannelIDs and its ChannelNames. GetDeviceChannel(deviceID, deviceOutputID, channelID) fetches the data. So every request below GetDeviceIDs needs numbers that the application chooses, while people know devices and channels by name. The numbers are not something a script can hard-code from one session to the next, so in practice every caller walks these lists.

The missing piece is the mapping from names to IDs. It belongs in this class because it uses nothing but the class's own requests, and the walk is always the same: list the IDs, ask for details, compare names, go one level down. I will add three lookups, one per level, and a fourth that chains them, so a caller can go from three names straight to the three IDs that GetDeviceChannel takes.

I considered adding a GetDeviceChannel overload that takes names and returns an Output_GetDeviceChannel. The trouble is the case where a name does not match. The Output_* objects report problems through Result, which always comes from NativeConversion.ToResultCode applied to a native return value. No code in this class builds a result code of its own, and a lookup miss is not a native error. Making one up would mix two meanings into Result. So the lookups return bool and hand the ID back through an out parameter. A miss returns false and the out value is 0. The caller then passes the IDs to the requests it already uses, and Result keeps meaning what it means today.

Each lookup takes a bool ignoreCase. Names typed by people often differ in case from the application's names, but a device set up with names that differ only in case must still be reachable exactly. So the caller picks. The comparison is ordinal in both modes, StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, because these are identifiers and not text to be sorted by culture. That needs System, and the file has no using directives yet, so I add using System; above the namespace instead of qualifying StringComparison at every use. I keep the comparison in one private helper, NamesEqual, and a second helper, IndexOfName, searches a string array with it. Both live next to ToManagedStrings with the other private helpers.

FindDeviceID walks GetDeviceIDs().IDs and calls GetDeviceDetails for each ID until a Name matches. FindDeviceOutputID does the same over GetDeviceDetails(deviceID).DeviceOutputIDs with GetDeviceOutputDetails. FindDeviceChannelID needs a single request: GetDeviceOutputDetails already returns all the channel names, so it searches ChannelNames with IndexOfName and takes ChannelIDs at the same index. The new comment in that method says so. I cast that element to uint so the out parameter gets the type that GetDeviceChannel's channelID parameter has. The foreach loops declare their variable as uint for the same reason. C# converts in a foreach, so this compiles whatever integer element type the ID arrays have.

When two devices or two outputs share a name, the first one in request order wins. This is documented rather than treated as an error, since the application presumably allows the duplicates and the caller can still fall back to the ID requests. With ignoreCase set to true, names that differ only in case count as duplicates, and the same first-match rule applies.

The lookups do not read Result. The class summary promises that the arrays of every Output_* object are never null, also when Result is an error. A failed GetDeviceIDs therefore most probably gives an empty IDs array, and the loop simply finds nothing. A failed detail request probably yields a name that matches nothing real. NamesEqual goes through string.Equals, which accepts null on either side. A null name from the caller matches only a null device name, so it cannot throw either. The one thing a false return does not say is whether the name was really absent or the connection failed. If the distinction matters, the caller can still call GetDeviceIDs and look at its Result. I state this in the doc comments.

The chained FindDeviceChannel sets deviceOutputID and channelID to 0 first, then runs the three lookups joined with &&, so it stops at the first miss. That also satisfies definite assignment: FindDeviceID always assigns deviceID, and the other two are assigned up front. On a miss, the IDs from the steps that succeeded keep their values and the later ones stay 0. Because 0 might be a valid ID, I document that these values mean nothing once the method returns false, rather than suggesting callers read them to find out which step failed.

Cost is part of the contract. FindDeviceID makes one native round trip for the ID list plus one per device it inspects. FindDeviceOutputID makes one plus one per output. FindDeviceChannelID makes exactly one. Nothing is cached, because device setups can change between calls and the class keeps no device state today. A caller that reads data frame after frame should resolve the names once and keep the IDs. The doc comments say this.

An example. Suppose the application reports devices 1 and 2 named "Plate A" and "Plate B", and device 2 has output 1 named "Force" with ChannelIDs 1, 2, 3 and ChannelNames "Fx", "Fy", "Fz". Today, a caller holding "plate b", "force" and "Fz" must write two nested loops and lower-case the names itself before it can call GetDeviceChannel(2, 1, 3). With the new lines, FindDeviceChannel("plate b", "force", "Fz", true, ...) returns true with deviceID 2, deviceOutputID 1 and channelID 3. The same call with ignoreCase false returns false at the first step, because "plate b" does not equal "Plate B" ordinally. deviceID is 0 there, and the other two were set to 0 up front.

A second example shows the index pairing. FindDeviceChannelID(2, 1, "Fy", false, out id) makes a single GetDeviceOutputDetails call, IndexOfName returns 1, and id becomes ChannelIDs[1], which is 2. A name like "Mz", which is not in the list, gives index -1, so the method returns false with id 0.

Nothing existing changes: no request gains or loses a parameter, no Output_* type is touched, and Connect, the constructor and RetrieveCommandList behave as before. The call to RetrieveCommandList from the rest of the class keeps compiling. The header comment says the class wraps the handle in one managed method per request, which would no longer describe all of it, so I extend it with a sentence about the lookups built on those requests. The class summary gets a sentence on how a miss is reported.

A test against a fake or recorded native side should pin down these points: an exact match, a case-only mismatch under both settings of ignoreCase, a name missing at each of the three levels together with the resulting out values, the first-match rule for duplicate names, and a channel whose name sits in the middle of ChannelNames, so that the index pairing with ChannelIDs is really checked and not only the first element. A null name should return false without throwing.

@@ -6,12 +6,17 @@
  * NativeConversion.ToManagedString. String lists arrive as a pointer plus a count and are
  * converted with ToManagedStrings. The conversions run whatever Result says, so they read whatever
  * the native call wrote. A client is constructed first, and Connect is called before the requests.
+ * The name lookups are built from the ID requests: they walk the device, output and channel lists
+ * and compare names, ordinally or ignoring case, to give back the IDs the requests take.
  */
+using System;
+
 namespace ObsaTra
 {
     /// <summary>
     /// Requests to the Nexus application. Every request returns its Output_* object, whose arrays
-    /// are never null, also when Result is an error.
+    /// are never null, also when Result is an error. The Find* methods look up device, output and
+    /// channel IDs by name and report a name that does not exist by returning false.
     /// </summary>
     public unsafe partial class ValnebexNexusClient
     {
@@ -53,6 +58,30 @@
                 texts[i] = NativeConversion.ToManagedString(items + i);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Compares two names ordinally, optionally ignoring case. Either name may be null.
+        /// </summary>
+        private static bool NamesEqual(string a, string b, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in names equal to name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name, bool ignoreCase)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (NamesEqual(names[i], name, ignoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RetrieveCommandList()
@@ -95,6 +124,26 @@
             Output_GetDeviceIDs o = new Output_GetDeviceIDs();
             o.Result = NativeConversion.ToResultCode(NativeMethods.GetDeviceIDs(m_pClient, out o.IDs));
             return o;
+        }
+
+        /// <summary>
+        /// Looks up the ID of the device called deviceName. Returns false, with deviceID set to 0,
+        /// when no device has that name; a failed request also ends up here. When several devices
+        /// share the name, the first in GetDeviceIDs order is taken. Makes one request for the IDs
+        /// and one per device inspected, so resolve names once and keep the ID.
+        /// </summary>
+        public bool FindDeviceID(string deviceName, bool ignoreCase, out uint deviceID)
+        {
+            foreach (uint id in GetDeviceIDs().IDs)
+            {
+                if (NamesEqual(GetDeviceDetails(id).Name, deviceName, ignoreCase))
+                {
+                    deviceID = id;
+                    return true;
+                }
+            }
+            deviceID = 0;
+            return false;
         }
 
         public Output_GetDeviceDetails GetDeviceDetails(uint deviceID)
@@ -107,6 +156,26 @@
             o.Name = NativeConversion.ToManagedString(name);
             o.Type = NativeConversion.ToManagedString(type);
             return o;
+        }
+
+        /// <summary>
+        /// Looks up the ID of the output called deviceOutputName on device deviceID. Returns false,
+        /// with deviceOutputID set to 0, when the device has no output of that name. When several
+        /// outputs share the name, the first in DeviceOutputIDs order is taken. Makes one request
+        /// for the device details and one per output inspected.
+        /// </summary>
+        public bool FindDeviceOutputID(uint deviceID, string deviceOutputName, bool ignoreCase, out uint deviceOutputID)
+        {
+            foreach (uint id in GetDeviceDetails(deviceID).DeviceOutputIDs)
+            {
+                if (NamesEqual(GetDeviceOutputDetails(deviceID, id).Name, deviceOutputName, ignoreCase))
+                {
+                    deviceOutputID = id;
+                    return true;
+                }
+            }
+            deviceOutputID = 0;
+            return false;
         }
 
         public Output_GetDeviceOutputDetails GetDeviceOutputDetails(uint deviceID, uint deviceOutputID)
@@ -124,11 +193,45 @@
             return o;
         }
 
+        /// <summary>
+        /// Looks up the ID of the channel called channelName on the given device output. Returns
+        /// false, with channelID set to 0, when the output has no channel of that name. Makes a
+        /// single request.
+        /// </summary>
+        public bool FindDeviceChannelID(uint deviceID, uint deviceOutputID, string channelName, bool ignoreCase, out uint channelID)
+        {
+            Output_GetDeviceOutputDetails details = GetDeviceOutputDetails(deviceID, deviceOutputID);
+            // ChannelNames[i] names ChannelIDs[i], so the index found in the names picks the ID.
+            int index = IndexOfName(details.ChannelNames, channelName, ignoreCase);
+            if (index < 0)
+            {
+                channelID = 0;
+                return false;
+            }
+            channelID = (uint)details.ChannelIDs[index];
+            return true;
+        }
+
         public Output_GetDeviceChannel GetDeviceChannel(uint deviceID, uint deviceOutputID, uint channelID)
         {
             Output_GetDeviceChannel o = new Output_GetDeviceChannel();
             o.Result = NativeConversion.ToResultCode(NativeMethods.GetDeviceChannel(m_pClient, deviceID, deviceOutputID, channelID, out o.Data, out o.Ready, out o.Rate));
             return o;
+        }
+
+        /// <summary>
+        /// Resolves device, output and channel names to the three IDs that GetDeviceChannel takes.
+        /// Stops at the first name that is not found and returns false; the IDs are then not
+        /// meaningful (those after the failing step are 0).
+        /// </summary>
+        public bool FindDeviceChannel(string deviceName, string deviceOutputName, string channelName, bool ignoreCase,
+            out uint deviceID, out uint deviceOutputID, out uint channelID)
+        {
+            deviceOutputID = 0;
+            channelID = 0;
+            return FindDeviceID(deviceName, ignoreCase, out deviceID)
+                && FindDeviceOutputID(deviceID, deviceOutputName, ignoreCase, out deviceOutputID)
+                && FindDeviceChannelID(deviceID, deviceOutputID, channelName, ignoreCase, out channelID);
         }
 
         public Output_GetSubjectNames GetSubjectNames()
